A transaction line can be split over several supplier orders or several transfers, and its mobile status is then wrong. One order closed by a final reception makes the whole line look finally received while another order still waits for goods. The final flag of a transfer, and the order type, come from whichever row the database returns first.

A line should count as finally received or transferred only when none of its orders or transfers is still waiting. Its order type should come from an active order, preferably one still expected. Lines with a single order or transfer must keep their present status.

The status query reduces the children of a transaction line to single values, and three of those reductions only hold when there is one child. ReceptionFinale is the sum of receptionfinale over the order lines whose est_backorder is not 3, and the reader turns any non-zero total into true. TransfertFinale selects finale from transfert_detail with a bare limit 1. TypeComm selects est_backorder from detail_commande with a bare limit 1 as well, so with several rows nothing in the SQL says which one wins.

The reception case is the clearest. Suppose a line has one order of 10 with 6 received and receptionfinale at 1, then a second order of 4 with nothing received and receptionfinale at 0. The sum is 1, so statut.ReceptionFinale becomes true although 4 units are still on their way. The neighbouring sums would say 14 ordered and 6 received, and the flag would tell the reader of the status that the missing 8 are not coming, which is wrong for 4 of them.

Transfers have the same weakness in a less predictable form. With a transfer of 5 fully received and final, and another of 3 not received and not final, the present query returns 1 or 0 depending on which row MySQL reaches first. The same data can therefore give two different statuses after an index change or a different execution plan, and a result like that is hard to diagnose from the outside.

The order type adds a second problem. The three order figures leave out rows with est_backorder equal to 3, but the TypeComm subquery does not. A line with one such row and one active row can report type 3 while its quantities come entirely from the active order. I want the type to describe the same orders as the quantities whenever an active one exists.

The obvious repair for the flags is to replace the sum, or the limit 1, with min. I reject it because it is too strict. An order may have all its goods received without receptionfinale being set; next to a sibling closed short, min would give 0 and the line would look as if something were still expected. So I define a waiting row more narrowly: its final flag is 0 and its ordered quantity is greater than its received quantity, with a missing received quantity counted as 0. If any such row exists the result is 0, otherwise it is the max of the flag.

That rule changes little. For the first example, the order of 4 is waiting, so the expression gives 0 and ReceptionFinale is false. If the second order is later received in full, 4 out of 4, with its own flag still at 0, no row is waiting and max gives 1, so the line is final again. A single order of 10 with 6 received and the flag at 1 gives 1, and the same order with the flag at 0 gives 0, both as today. For reception, the only result that moves is true becoming false while a sibling is still waiting.

Lines without any order or transfer need care, because the reader relies on IsDBNull to leave the status fields untouched. Over an empty set both the sum and the max are NULL, the comparison with 0 is then not true, and the if falls through to the NULL max. The column is NULL just as it is now. The non-NULL values are 0 or the stored flag, which the existing GetInt16 reads followed by Convert.ToBoolean handle without change.

For the type I keep one row but give it an explicit order. Active rows come before those with est_backorder 3, then rows still waiting come before the others, then the lowest idlignecommande decides. I do not simply filter out value 3, because a line whose only order has that value reports it today and the code that derives the status may well depend on it. With a type 3 row and a type 1 row the answer becomes 1 every time; with only the type 3 row it stays 3. The first key tests for a value different from 3 rather than equal to 3, so a NULL type also sorts after the active ones, in line with the filter used by the sums.

The same three subqueries exist twice, once in the text built directly in GetStatutMobile and once in BuildStatutMobileSelectBody, which serves both a parameter and a list of lines. Correcting only one would let the same line show different statuses depending on how it is loaded. I prefer to write each rule once and have both queries take it with their own line expression. The multi-line load passes dtl.idtransactions_detail as that expression, so the subqueries must not use dtl as an inner alias; dtlComm and dtlTrans keep it pointing at the outer row.

Column positions matter because the values are read by index. Each replacement stays in the place of the one it replaces and keeps its alias, so columns 7, 14 and 16 still carry the same information. The derived table around the reception sum goes away in the first query, together with the disabled union inside it, since the aggregate can run directly on detail_commande as the second query already does. The comment on column 7 that describes a sum has to be rewritten, as it would no longer be true.

One thing stays outside this change. The non-mobile status query of the same class also sums Final, so it probably has the same reception weakness and may now disagree with the mobile status on lines with split orders. That deserves a check of its own, because I do not want to alter that path without going through how it uses the value.

A test should run against a database, since the whole rule lives in SQL. It should pin down the split order closed short with a sibling waiting, the same pair once the sibling is fully received, two transfers inserted in both orders, a type 3 row beside an active one, a type 3 row alone, and a line with no children at all. Each case should go through the single-line query and the multi-line one and give identical flags.

@@ -71,17 +71,16 @@
                     "/*union all select dtl.qterecu QteRecu from transactions_priorite as p join detail_commande as dtl on dtl.idlignecommande = p.idlignecommande and dtl.sequence_bv = 0 and dtl.qtecommande > 0 and dtl.est_backorder <> 3 join commande as c on c.id = dtl.idcommande join unite_vente as um on um.id = dtl.idumesure join usager as u on u.id = c.usager join succursale as s on s.numero = c.idsuccursale join fournisseur as f on f.numero = c.fournisseur where p.idtransactions_detail = @idLigneTransac and p.idlignecommande > 0 group by p.idlignecommande*/) x) QteCommandeRecu, " +
                     "(select sum(QteComm) from (select dtlComm.qtecommande QteComm from detail_commande as dtlComm where dtlComm.sequence_bv = @idLigneTransac and dtlComm.est_backorder <> 3 " +
                     "/*union all select dtl.qtecommande QteComm from transactions_priorite as p join detail_commande as dtl on dtl.idlignecommande = p.idlignecommande and dtl.sequence_bv = 0 and dtl.qtecommande > 0 and dtl.est_backorder <> 3 join commande as c on c.id = dtl.idcommande join unite_vente as um on um.id = dtl.idumesure join usager as u on u.id = c.usager join succursale as s on s.numero = c.idsuccursale join fournisseur as f on f.numero = c.fournisseur where p.idtransactions_detail = @idLigneTransac and p.idlignecommande > 0 group by p.idlignecommande*/) x) QteCommande, " +
-                    "(select sum(Final) from (select dtlComm.receptionfinale Final from detail_commande as dtlComm where dtlComm.sequence_bv = @idLigneTransac and dtlComm.est_backorder <> 3 " +
-                    "/*union all select dtl.receptionfinale Final from transactions_priorite as p join detail_commande as dtl on dtl.idlignecommande = p.idlignecommande and dtl.sequence_bv = 0 and dtl.qtecommande > 0 and dtl.est_backorder <> 3 join commande as c on c.id = dtl.idcommande join unite_vente as um on um.id = dtl.idumesure join usager as u on u.id = c.usager join succursale as s on s.numero = c.idsuccursale join fournisseur as f on f.numero = c.fournisseur where p.idtransactions_detail = @idLigneTransac and p.idlignecommande > 0 group by p.idlignecommande*/) x) ReceptionFinale, " +
+                    SousRequeteReceptionFinale("@idLigneTransac") + " ReceptionFinale, " +
                     "(select sum(dtlTrans.qte_recue) from transfert_detail as dtlTrans where dtlTrans.idlignetransaction = @idLigneTransac) QteTransfertRecue," +
                     "(select sum(dtlTrans.qte_transfere) from transfert_detail as dtlTrans where dtlTrans.idlignetransaction = @idLigneTransac) QteTransfere," +
                     "(select sum(quantite) from transactions_priorite where reserve_sur = 0 and idtransactions_detail = @idLigneTransac) PEnInv," +
                     "(select sum(quantite) from transactions_priorite where reserve_sur = 1 and idtransactions_detail = @idLigneTransac) PEnComm," +
                     "(select sum(quantite) from transactions_priorite where reserve_sur = 2 and idtransactions_detail = @idLigneTransac) PEnTrans," +
                     "(select sum(quantite) from transactions_priorite where reserve_sur = 3 and idtransactions_detail = @idLigneTransac) AucuneP," +
-                    "(select dtlTrans.finale from transfert_detail as dtlTrans where dtlTrans.idlignetransaction = @idLigneTransac limit 1) TransfertFinale," +
+                    SousRequeteTransfertFinale("@idLigneTransac") + " TransfertFinale," +
                     "(select aComm.statut from transactions_commande_detail as aComm where aComm.idlignetransaction = @idLigneTransac and aComm.traite = 0 limit 1) ACommander," +
-                    "(select dtlComm.est_backorder from detail_commande as dtlComm where dtlComm.sequence_bv = @idLigneTransac limit 1) TypeComm," +
+                    SousRequeteTypeCommande("@idLigneTransac") + " TypeComm," +
                     "p.ignorer_reserve IgnorerReserve, " +
                     "if (i.idsuccursale = 0, (select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation " + (retourBloque ? " and l.type <> 4 " : "") +
                     @" where ls.idstock = dtl.idstock), 
@@ -122,8 +121,9 @@
                         if (!reader.IsDBNull(4)) statut.QtePrepare = reader.GetDecimal(4);
                         if (!reader.IsDBNull(5)) statut.QteCommandeRecu = reader.GetDecimal(5);
                         if (!reader.IsDBNull(6)) statut.QteCommande = reader.GetDecimal(6);
-                        // Column 7 is a sum of receptionfinale over the order lines; any non-zero
-                        // total reads as true.
+                        // Column 7 is 0 as long as one order line still waits for goods.
+                        // Otherwise it is non-zero as soon as one of the order lines was closed by
+                        // a final reception.
                         if (!reader.IsDBNull(7)) statut.ReceptionFinale = Convert.ToBoolean(reader.GetInt16(7));
                         if (!reader.IsDBNull(8)) statut.QteTransfertRecu = reader.GetDecimal(8);
                         if (!reader.IsDBNull(9)) statut.QteTransfert = reader.GetDecimal(9);
@@ -131,6 +131,8 @@
                         if (!reader.IsDBNull(11)) statut.PrioriteEnComm = reader.GetDecimal(11);
                         if (!reader.IsDBNull(12)) statut.PrioriteEnTrans = reader.GetDecimal(12);
                         if (!reader.IsDBNull(13)) statut.AucunePriorite = reader.GetDecimal(13);
+                        // Column 14 follows the same rule as column 7, over the transfers of the
+                        // line. Column 16 comes from an active order line when there is one.
                         if (!reader.IsDBNull(14)) statut.TransfertFinale = Convert.ToBoolean(reader.GetInt16(14));
                         if (!reader.IsDBNull(15)) statut.StatutEnvoieAuCommande = ((Statut)reader.GetInt16(15));
                         if (!reader.IsDBNull(16)) statut.TypeCommande = ((DetailCommande.Type)reader.GetInt16(16));
@@ -195,21 +197,66 @@
                 }
             }
 
+            /// <summary>
+            /// SQL condition, on the alias dtlComm, that is true for an order line still waiting
+            /// for goods: no final reception and less received than ordered.
+            /// </summary>
+            private const string CommandeEnAttente = "dtlComm.receptionfinale = 0 and dtlComm.qtecommande > ifnull(dtlComm.qterecu, 0)";
+
+            /// <summary>
+            /// Subquery telling whether the reception of the line is final. It gives 0 while one
+            /// active order line still waits for goods, and NULL when the line has no active
+            /// order. lineParam must not refer to the alias dtlComm.
+            /// </summary>
+            private static string SousRequeteReceptionFinale(string lineParam)
+            {
+                return "(select if (sum(" + CommandeEnAttente + ") > 0, 0, max(dtlComm.receptionfinale)) " +
+                    "from detail_commande as dtlComm " +
+                    "where dtlComm.sequence_bv = " + lineParam + " and dtlComm.est_backorder <> 3)";
+            }
+
+            /// <summary>
+            /// Subquery telling whether the transfer of the line is final. It gives 0 while one
+            /// transfer still waits for goods, and NULL when the line has no transfer. lineParam
+            /// must not refer to the alias dtlTrans.
+            /// </summary>
+            private static string SousRequeteTransfertFinale(string lineParam)
+            {
+                return "(select if (sum(dtlTrans.finale = 0 and dtlTrans.qte_transfere > ifnull(dtlTrans.qte_recue, 0)) > 0, 0, max(dtlTrans.finale)) " +
+                    "from transfert_detail as dtlTrans " +
+                    "where dtlTrans.idlignetransaction = " + lineParam + ")";
+            }
+
+            /// <summary>
+            /// Subquery giving the order type of the line. Order lines counted in the ordered
+            /// quantities (est_backorder other than 3) come first, then those still waiting for
+            /// goods, then the lowest idlignecommande. A type 3 is returned only when the line has
+            /// no active order. lineParam must not refer to the alias dtlComm.
+            /// </summary>
+            private static string SousRequeteTypeCommande(string lineParam)
+            {
+                return "(select dtlComm.est_backorder from detail_commande as dtlComm " +
+                    "where dtlComm.sequence_bv = " + lineParam + " " +
+                    "order by if (dtlComm.est_backorder <> 3, 0, 1), " +
+                    "if (" + CommandeEnAttente + ", 0, 1), " +
+                    "dtlComm.idlignecommande limit 1)";
+            }
+
             private static string BuildStatutMobileSelectBody(bool retourBloque, string lineParam, string whereLigne)
             {
                 string q = "select p.categorieproduit Cat, (select sum(quantite) from transactions_retour where idlignetransaction_retourne = " + lineParam + ") Retourne, (select sum(qte_reelle_livre) from livraison_traite where idlignetransaction = " + lineParam + ") Exp, (select sum(qte_reelle_complete) from livraison_traite where idlignetransaction = " + lineParam + ") Cmpl, (select sum(qte_reelle_prepare) from livraison_traite where idlignetransaction = " + lineParam + ") Prep, " +
     @"(select sum(dtlComm.qterecu) from detail_commande as dtlComm where dtlComm.sequence_bv = " + lineParam + " and dtlComm.est_backorder <> 3) QteCommandeRecu, " +
     @"(select sum(dtlComm.qtecommande) from detail_commande as dtlComm where dtlComm.sequence_bv = " + lineParam + " and dtlComm.est_backorder <> 3) QteCommande, " +
-    @"(select sum(dtlComm.receptionfinale) from detail_commande as dtlComm where dtlComm.sequence_bv = " + lineParam + " and dtlComm.est_backorder <> 3) ReceptionFinale, " +
+    SousRequeteReceptionFinale(lineParam) + " ReceptionFinale, " +
     @"(select sum(dtlTrans.qte_recue) from transfert_detail as dtlTrans where dtlTrans.idlignetransaction = " + lineParam + ") QteTransfertRecue," +
     @"(select sum(dtlTrans.qte_transfere) from transfert_detail as dtlTrans where dtlTrans.idlignetransaction = " + lineParam + ") QteTransfere," +
     @"(select sum(quantite) from transactions_priorite where reserve_sur = 0 and idtransactions_detail = " + lineParam + ") PEnInv," +
     @"(select sum(quantite) from transactions_priorite where reserve_sur = 1 and idtransactions_detail = " + lineParam + ") PEnComm," +
     @"(select sum(quantite) from transactions_priorite where reserve_sur = 2 and idtransactions_detail = " + lineParam + ") PEnTrans," +
     @"(select sum(quantite) from transactions_priorite where reserve_sur = 3 and idtransactions_detail = " + lineParam + ") AucuneP," +
-    @"(select dtlTrans.finale from transfert_detail as dtlTrans where dtlTrans.idlignetransaction = " + lineParam + " limit 1) TransfertFinale," +
+    SousRequeteTransfertFinale(lineParam) + " TransfertFinale," +
     @"(select aComm.statut from transactions_commande_detail as aComm where aComm.idlignetransaction = " + lineParam + " and aComm.traite = 0 limit 1) ACommander," +
-    @"(select dtlComm.est_backorder from detail_commande as dtlComm where dtlComm.sequence_bv = " + lineParam + " limit 1) TypeComm," +
+    SousRequeteTypeCommande(lineParam) + " TypeComm," +
     @"p.ignorer_reserve IgnorerReserve, " +
     @"if (i.idsuccursale = 0, (select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation " + (retourBloque ? " and l.type <> 4 " : "") +
     @" where ls.idstock = dtl.idstock),
